The language tests leave several promised behaviours unchecked. After a restart they only look at the stored id and the marked button. Nothing shows that a text created after the restart actually uses the saved language's row, font and size. Nothing shows that a language chosen by the user beats the system language on later starts. The first-start mapping from system culture to id is tried only for de-DE and zh-TW. A language text whose key has no row is never built. These cases should be covered, so that a regression in any of these paths fails a test.

The tests check three paths: the settings list, the formatted texts, and the first start under a given culture. The first test opens the main menu and switches to Chinese with buttonZh. It checks the mark, `LanguageIDRecord.LanguageID` and the LEVEL label. Then it restarts on the same prefs file with `MainMenu.Open(Restart)`. After the restart it asserts only that the id is 1 and that `Marks(menu)` equals `Only(1)`. That proves the id was stored and read back. It does not prove that a language text built after the restart reads that id. A text could still come up in the English row with LatinFont and a test would pass. The purpose of keeping the choice is that the player sees Chinese after the restart, so the restart should build a fresh LEVEL label and expect "等级", "ChineseFont" and 30, the same triple the test already expects right after the switch.

The last test covers the first start. Under de-DE a fresh boot gives id 4. A restart under zh-TW keeps 4, and deleting `prefsFile` makes zh-TW give 2. The id that survives there came from the system language, not from a player's choice. No test sets a system language, chooses a different language in the settings, and restarts under the same system language. That is the case a player hits most: the phone is German, the player picks Chinese, and on the next start the game must not fall back to German. I want a test for it. Under de-DE it expects id 4 and `Only(4)` at first. After clicking buttonZh and running 0.1 seconds, the same way the first test waits, it expects id 1 and `Only(1)`. After `Restart` under de-DE it expects id 1, `Only(1)` and the Chinese LEVEL triple again.

The culture-to-id mapping has only two data points, de-DE → 4 and zh-TW → 2. The file itself fixes more of the table. Id 0 is the English row, since the first test's boot shows `Only(0)` and "[en] LEVEL". Id 1 is Chinese, given by buttonZh with the "等级" row. Id 7 is Turkish, since the upgrade test expects "[tr] HP" for id 7. So en-US → 0, zh-CN → 1 and tr-TR → 7 probably belong in the table, and a theory over these cultures pins the whole mapping together. For each case it should check the id and the mark, because the mark is what the player sees in the list. I also want one culture with no row at all. Swahili is very unlikely to be among the eight languages the marks array allows, and a first start under sw-KE should probably fall back to English, id 0. That fallback has to hold: a first start must never end up on an id with no row. If the game treats an unknown culture differently, the expected value there is the one to check against the game first.

Changing `CultureInfo.CurrentUICulture` is a process-wide side effect. The last test already guards it with a try/finally that saves and restores the culture. With two more tests doing the same, copying that block three times is clumsy and easy to get wrong. I will put it in a small helper that takes a culture name and a body, sets the culture, runs the body and restores the old culture in finally. The existing first-start test moves onto the helper too. Its body still switches to zh-TW part way through by setting `CultureInfo.CurrentUICulture` directly, and the finally in the helper restores the saved culture whatever the body changed it to. The comment about later tests not running under German or Chinese stays true and moves to the call.

There is another repeated detail: turning a `Text` into the triple of text, font name and font size. The first test builds that array inline twice, and the new tests need it three more times. A `Shown(Text)` helper next to `Marks` and `Only` keeps the asserts short. The expected side stays a literal `object[]`, so each check compares exactly the same three values as before; nothing is loosened.

I considered getting at the other languages through `menu.LanguageButtons`, clicking an entry other than zh. Those entries are only read through their `selected` object in this file. Whether they expose a clickable button is probably true but not something the tests rely on now. The only language button these tests already click is `otherObjs.buttonZh`. So the override test switches to zh from a German start instead of the other way round. It proves the same rule: the saved choice wins over the system language.

I also thought about setting `LanguageIDRecord.LanguageID` directly to test the override, as the upgrade test does. That would skip the save path, which is exactly what the restart has to read. Going through the settings click and the short run keeps the test on the same path a player takes.

The missing-key case is tested only at the data level: `GetLanguageItemData("NoSuchKey")` returns null. A language text built with that key is never started. The point of returning null rather than throwing is that a typo in a key on some prefab should not break the screen. So right after the null check I will create a language text for "NoSuchKey" under the `LevelUpItem` that test already stands, step the engine once so its start runs, and assert that `Exceptions` stays empty. I will not assert what it shows, because nothing in the file says what a text without a row should display.

Edge cases for the new cases. The theory runs each culture in its own test instance, so `Boot` gives a first start every time. The German-start test relies on the same thing. The restart there keeps the prefs file, so the saved 1 must win over de-DE. In the theory the step after `Open` matters, because the marks are probably set up during the first frame. The first test also steps before reading marks.

Two examples. Under the present lines, the first test after its restart checks only the id 1 and the marks, false, true, then six falses. A LEVEL label made then is never read. Under the new lines that label must show "等级" in ChineseFont at size 30. A restart that loaded the id but left texts on the English row would now fail with "[en] LEVEL", "LatinFont", 28 against the expected Chinese triple.

Second example. Under de-DE the present tests only show that the first start yields 4 and that a zh-TW restart keeps 4. Under the new lines, the same de-DE start followed by choosing zh must give 1 after the 0.1 second run and still 1 after the restart under de-DE. If the start code re-applied the system language whenever it differs from the saved one, the restart would read 4. The new assertion would fail there with 4 against 1.

The header comment at the top summarises what the tests cover. It says the first start takes the system language's id. It should also say that a kept choice outranks the system language and that a language without a row falls back to English. I will rewrap it to cover both.

After the change, the first test checks the restart's text as well as its id. A new fact covers a choice made against a different system language. A theory covers five known cultures plus the fallback. The upgrade test covers a language text with an unknown key. The first-start test has the same checks on the shared culture helper. None of the existing assertions is dropped or weakened.

@@ -1,7 +1,7 @@
 // Languages: a language chosen in the settings' list is marked, becomes current and is kept across
-// restarts (the first start takes the system language's); texts with a language selector show the
-// current language's row for their key (data/language), with its font and size and the values their
-// formatter gives.
+// restarts, ahead of the system language (the first start takes the system language's id, English
+// for a language without one); texts with a language selector show the current language's row for
+// their key (data/language), with its font and size and the values their formatter gives.
 using System;
 using System.Globalization;
 using DataConfig;
@@ -30,6 +30,32 @@
         return marks;
     }
 
+    /// <summary>
+    /// Reads what a language text shows: its text, font name and font size.
+    /// </summary>
+    static object[] Shown(Text text)
+    {
+        return new object[] { text.text, text.font.name, text.fontSize };
+    }
+
+    /// <summary>
+    /// Runs the body with the named UI culture as the system language and restores the previous
+    /// culture in finally, whatever the body sets meanwhile.
+    /// </summary>
+    static void UnderCulture(string name, Action body)
+    {
+        CultureInfo system = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = system;
+        }
+    }
+
     [Fact]
     public void ChoosingALanguageInTheSettingsSwitchesTheTextsAndIsKept()
     {
@@ -40,7 +66,7 @@
         Text buys = MainMenu.LanguageText("BuyStaminaTimes", menu.BuyHp.transform, menu.BuyHp);
         EngineHost.Step();
         Assert.Equal(Only(0), Marks(menu));
-        Assert.Equal(new object[] { "[en] LEVEL", "LatinFont", 28 }, new object[] { label.text, label.font.name, label.fontSize });
+        Assert.Equal(new object[] { "[en] LEVEL", "LatinFont", 28 }, Shown(label));
 
         menu.Side.Setting.onClick.Invoke();
         menu.Settings.languageDisplay.onClick.Invoke();
@@ -51,7 +77,7 @@
         Assert.Equal(Only(1), Marks(menu));
         EngineHost.Run(0.1f);
         Assert.Equal(1, LanguageIDRecord.LanguageID);
-        Assert.Equal(new object[] { "等级", "ChineseFont", 30 }, new object[] { label.text, label.font.name, label.fontSize });
+        Assert.Equal(new object[] { "等级", "ChineseFont", 30 }, Shown(label));
         menu.Settings.CloseLanguagePanel();
         // The buy-stamina text opened after the switch formats the current language's row with the
         // 3 buys left.
@@ -60,11 +86,68 @@
         Assert.Equal("[zh] BuyStaminaTimes 3", buys.text);
         Assert.Empty(Exceptions);
 
-        // A restart on the same prefs file reads the saved id 1 back and marks its button.
+        // A restart on the same prefs file reads the saved id 1 back and marks its button; a label
+        // made after the restart shows the Chinese row at once, without a new choice.
         menu = MainMenu.Open(Restart).StandSettings().StandLanguages();
+        label = MainMenu.LanguageText("LEVEL", menu.Canvas.transform);
         EngineHost.Step();
         Assert.Equal(1, LanguageIDRecord.LanguageID);
         Assert.Equal(Only(1), Marks(menu));
+        Assert.Equal(new object[] { "等级", "ChineseFont", 30 }, Shown(label));
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void AChosenLanguageOutranksTheSystemLanguageOnLaterStarts()
+    {
+        UnderCulture("de-DE", () =>
+        {
+            // The first start under de-DE takes id 4 and marks its button.
+            MainMenu menu = MainMenu.Open(Boot).StandSettings().StandLanguages();
+            Text label = MainMenu.LanguageText("LEVEL", menu.Canvas.transform);
+            EngineHost.Step();
+            Assert.Equal(4, LanguageIDRecord.LanguageID);
+            Assert.Equal(Only(4), Marks(menu));
+
+            // Choosing zh in the settings replaces the system's id with 1 after the short run.
+            menu.Side.Setting.onClick.Invoke();
+            menu.Settings.languageDisplay.onClick.Invoke();
+            menu.Settings.otherObjs.buttonZh.onClick.Invoke();
+            EngineHost.Run(0.1f);
+            Assert.Equal(1, LanguageIDRecord.LanguageID);
+            Assert.Equal(Only(1), Marks(menu));
+            Assert.Equal(new object[] { "等级", "ChineseFont", 30 }, Shown(label));
+            menu.Settings.CloseLanguagePanel();
+
+            // The system is still de-DE, yet the restart keeps the chosen zh for ids, marks and texts.
+            menu = MainMenu.Open(Restart).StandSettings().StandLanguages();
+            label = MainMenu.LanguageText("LEVEL", menu.Canvas.transform);
+            EngineHost.Step();
+            Assert.Equal(1, LanguageIDRecord.LanguageID);
+            Assert.Equal(Only(1), Marks(menu));
+            Assert.Equal(new object[] { "等级", "ChineseFont", 30 }, Shown(label));
+        });
+        Assert.Empty(Exceptions);
+    }
+
+    [Theory]
+    [InlineData("en-US", 0)]
+    [InlineData("zh-CN", 1)]
+    [InlineData("zh-TW", 2)]
+    [InlineData("de-DE", 4)]
+    [InlineData("tr-TR", 7)]
+    // A system language without a row falls back to English.
+    [InlineData("sw-KE", 0)]
+    public void AFirstStartMapsTheSystemLanguageToItsId(string culture, int id)
+    {
+        UnderCulture(culture, () =>
+        {
+            MainMenu menu = MainMenu.Open(Boot).StandSettings().StandLanguages();
+            EngineHost.Step();
+            Assert.Equal(id, LanguageIDRecord.LanguageID);
+            Assert.Equal(Only(id), Marks(menu));
+        });
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
@@ -86,6 +169,9 @@
         Assert.Equal(new[] { "[en] HP LatinFont 28", "血量 ChineseFont 30", "[tr] HP LatinFont 28" }, shown);
         // An unknown key yields null rather than an exception.
         Assert.Null(StaticTextLanguagePackageManager.Instance.GetLanguageItemData("NoSuchKey"));
+        // A language text made for that key does not throw when it starts either.
+        MainMenu.LanguageText("NoSuchKey", item.transform);
+        EngineHost.Step();
         Assert.Empty(Exceptions);
     }
 
@@ -127,13 +213,11 @@
     [Fact]
     public void TheFirstStartTakesTheSystemLanguageThenTheSavedOne()
     {
-        // The UI culture is saved here and restored in finally, so later tests do not run under
-        // German or Chinese.
-        CultureInfo system = CultureInfo.CurrentUICulture;
-        try
+        // UnderCulture restores the UI culture afterwards, so later tests do not run under German
+        // or Chinese.
+        UnderCulture("de-DE", () =>
         {
             // A first start with no saved language takes the system's: de-DE gives id 4.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             Boot();
             Assert.Equal(4, LanguageIDRecord.LanguageID);
             // Once an id is saved, a changed system language no longer counts, so the id stays 4.
@@ -145,10 +229,6 @@
             System.IO.File.Delete(prefsFile);
             Restart();
             Assert.Equal(2, LanguageIDRecord.LanguageID);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = system;
-        }
+        });
     }
 }
